The data set and data source view models behind the report wizard take more steps to set themselves up than they need. The fields model builds an empty dictionary that its constructor always discards. A data source option creates its Select command in a separate initialiser, so Select and Next have setters although neither is meant to change after construction. Make each model's setup readable in one pass, with values fixed at construction actually fixed. Behaviour must stay as it is, including the fields model sharing the caller's dictionary and the order of steps when an option is selected.

Both models work correctly today, so what I am after is how much a reader has to check before trusting them. In DataSetFieldsModel the field _dataSetFields is declared with a new empty dictionary, and the constructor then overwrites it with the one it is given. The lines carry a comment explaining that the initialiser gets replaced. A comment that exists to explain away a redundant assignment is a good sign that the assignment should go.

DataSourceOption has a similar detour. Its constructor stores the arguments and calls InitCommand, which does one thing: it assigns Select. Because that assignment happens outside the constructor, Select cannot be a get-only property and needs a private setter. Next has a private setter too, although the constructor assigns it directly. Someone reading the two declarations has to search the class to learn whether either command can be swapped later.

For the fields model I drop the initialiser and leave the constructor as the single place where the field gets its value. The useful half of the old comment is that the dictionary is shared and not copied, so I keep that and put it on the field. It describes a lasting property of the field rather than a step in the constructor, and it should warn off anyone tempted to copy the dictionary defensively.

Suppose a caller passes a dictionary holding one entry, "Orders". Under the present lines an empty dictionary is allocated, then dropped, and the field ends up referring to the caller's object. Under the new lines the field refers to that same object from its first assignment. If the caller adds "Customers" afterwards, the model sees both names in either case, because there is only ever one dictionary in play.

A null argument does not behave differently either. The constructor overwrites the empty dictionary with whatever it receives, so the initialiser has never acted as a fallback: null goes in and null is stored, before and after. I do not add a guard, since that would change when a bad argument is noticed, and this work is meant to leave results and exceptions alone.

For the option, I assign Select at the end of the constructor and give the command's body a private method of its own, Choose. With that, Select and Next can both be get-only, and the compiler enforces what was only a habit. I also place the two beside Image, DataSourceType and DataSource, so everything fixed at construction sits together and Selected stands apart as the property that changes.

The other obvious shape is a lambda in the constructor that uses the resetSelection and next parameters directly, which would let me delete the _resetSelection field. I decide against it. The present lambda touches only members, so the delegate's target is the option itself. Capturing parameters would move the target to a separate closure object. If DelegateCommand happens to hold its action weakly, which I would have to check, that closure could be collected while the option is still in use. A method on the option keeps the target as it is and makes the question irrelevant.

The order inside the command matters more than anything else here. The reset callback runs first, then Selected becomes true, then Next is told to re-evaluate. Take options A and B with A selected, and a callback that clears every option. Executing B's Select passes B to the callback, which clears both; B is then marked, and Next re-checks with B selected. If the marking came first, the same callback would wipe out the new choice. Choose keeps the three statements in exactly that sequence, and the comment about it moves along with them.

The wizard's control executes Select with a null parameter and then executes Next through a null-conditional call. Both remain readable properties of type IDelegateCommand, so that code compiles and runs as before. Choose takes no parameter, just like the lambda it replaces, so it suits the same kind of DelegateCommand constructor. The null-conditional call hints that Next might be missing somewhere, but the present command body already dereferences Next without a check, and I leave that as it is.

I also import System so that Action and Array no longer need their prefix in the lines I am touching anyway. I do not extend this to System.Drawing.Image or to the long DataSourceType path. Those short names are common enough that they could collide with types in the surrounding namespaces, and a slightly shorter signature is not worth that risk.

One neighbouring inconsistency stays on purpose. The Selected setter passes a property expression to SetProperty, while it would be tempting to use a plainer form. The two overloads probably notify in the same way, but that depends on the ActiveModel base class, and a difference in when a change is raised could affect how the option is drawn. It does not belong in a change that promises identical behaviour.

A test should pin the behaviour and not the layout. For the fields model, it should build one from a dictionary, add an entry to that dictionary afterwards, and expect the new name among the data sets. For the option, it should use a callback that records the argument it receives and the value of Selected at that moment, then execute Select: the argument should be the option itself, Selected should be false inside the callback and true afterwards, and Next should have been asked to re-evaluate once, after the marking. Those checks should hold both before and after this work.

@@ -10,6 +10,7 @@
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData;
 using GrapeCity.Viewer.Common;
 using GrapeCity.Viewer.Common.Model;
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -43,13 +44,13 @@
 	internal class DataSetFieldsModel : ActiveModel
 	{
 		private ISchemaField[] _fields;
-		private readonly Dictionary<string, ISchemaField[]> _dataSetFields = new Dictionary<string, ISchemaField[]>();
-		private IReadOnlyCollection<ISchemaField> _selectedFields = System.Array.Empty<ISchemaField>();
+		// The caller's dictionary itself, not a copy, so later changes the caller makes to it
+		// show up in DataSets and lookups.
+		private readonly Dictionary<string, ISchemaField[]> _dataSetFields;
+		private IReadOnlyCollection<ISchemaField> _selectedFields = Array.Empty<ISchemaField>();
 
 		public DataSetFieldsModel(Dictionary<string, ISchemaField[]> dataSetFields)
 		{
-			// Replaces the field initializer with the caller's dictionary, so later changes the
-			// caller makes to it show up in DataSets and lookups.
 			_dataSetFields = dataSetFields;
 		}
 
@@ -84,29 +85,17 @@
 	internal class DataSourceOption : ActiveModel
 	{
 		private bool _selected;
-		private readonly System.Action<DataSourceOption> _resetSelection;
+		private readonly Action<DataSourceOption> _resetSelection;
 
 		public DataSourceOption(IDelegateCommand next, System.Drawing.Image image, ActiveReports.ReportsCore.Configuration.DataSourceType dataSourceType,
-			DataSourceDescriptor dataSource, System.Action<DataSourceOption> resetSelection)
+			DataSourceDescriptor dataSource, Action<DataSourceOption> resetSelection)
 		{
 			_resetSelection = resetSelection;
 			Next = next;
 			DataSource = dataSource;
 			DataSourceType = dataSourceType;
 			Image = image;
-			InitCommand();
-		}
-
-		private void InitCommand()
-		{
-			Select = new DelegateCommand(() =>
-			{
-				// The reset runs before this option is marked, so the callback cannot clear the
-				// new choice; Next then re-evaluates whether it can execute.
-				_resetSelection(this);
-				Selected = true;
-				Next.RaiseCanExecuteChanged();
-			});
+			Select = new DelegateCommand(Choose);
 		}
 
 		public System.Drawing.Image Image { get; }
@@ -115,13 +104,25 @@
 
 		public DataSourceDescriptor DataSource { get; }
 
+		public IDelegateCommand Select { get; }
+
+		public IDelegateCommand Next { get; }
+
 		public bool Selected
 		{
 			get => _selected;
 			set => SetProperty(() => Selected, ref _selected, value);
 		}
 
-		public IDelegateCommand Select { get; private set; }
-		public IDelegateCommand Next { get; private set; }
+		/// <summary>
+		/// Runs when <see cref="Select"/> is executed. The reset runs before this option is marked,
+		/// so the callback cannot clear the new choice; Next then re-evaluates whether it can execute.
+		/// </summary>
+		private void Choose()
+		{
+			_resetSelection(this);
+			Selected = true;
+			Next.RaiseCanExecuteChanged();
+		}
 	}
 }
